Every publisher a `RabbitPublisherFactory` creates gets the same retry budget, fixed when the factory is built. A service that wants a short budget for a time-critical queue and a longer one for a bulk queue has to build a second factory. That also means a second connection provider, which defeats the point of sharing pooled connections.

Callers should be able to choose a retry budget for a single publisher, for each of the three kinds of publisher the factory creates. Publishers that don't ask for one keep the factory's budget. Existing calls must behave exactly as today, and a negative per-publisher budget should be rejected.

The factory takes an optional `retryBudget` in its constructor and stores it in `_retryBudget`. It builds one `RabbitConnectionProvider` and hands it, along with `_retryBudget` and `_lifetimeToken`, to every publisher. There are three creation methods: by `KnownService`, by `MessagingConfiguration` (which branches to a topic or a queue publisher), and by channel name. Each of them passes `_retryBudget` straight through, in four constructor calls in all. The retry budget is therefore a factory-wide setting with no way to vary it per publisher.

That is awkward because the factory's whole reason to exist is connection sharing. The class summary says publishers from the same factory draw on the same pooled connections. The only way to get a second budget today is `new RabbitPublisherFactory<T>(config, logger, otherBudget)`. That constructs a second provider through `RabbitConnectionFactory.ForPublisher`, and that second provider has to be disposed separately. Callers already build factories with a one-second budget, so different budgets per queue are a realistic want.

I will add a per-publisher override to each creation path. I won't add optional parameters to the existing signatures. Those three methods implement `IServiceBusPublisherFactory<TMessageBody>`, and that interface probably declares them without a budget. Changing the signatures would break the implicit interface implementation and any compiled callers. Instead, each existing method stays with its exact signature and becomes a one-line delegation to a new overload that takes a trailing `TimeSpan? retryBudget`. The existing method passes `null`.

The meaning of `null` needs care. In the factory constructor, a null `retryBudget` means "whatever the publisher does with no budget", which is probably its own default. For the override I make null mean "keep the factory's budget". That way the delegating methods can pass `null` and keep today's behaviour exactly. The cost is that a caller cannot use an override to force a publisher back to the no-budget case when the factory has a budget. I think that is acceptable, and the doc comment on each new overload says so.

I resolve the effective budget in one private helper rather than repeating `retryBudget ?? _retryBudget` in four places. The helper is also where I reject a negative override with `ArgumentOutOfRangeException`. A negative span is almost certainly a mistake, and the publisher would otherwise receive it silently. I deliberately validate only the override. The constructor has never checked its own `retryBudget`, and adding a check there would change what existing constructions accept, which is not part of this task.

I considered a different design: a method on the factory that returns a sibling factory with another budget but the same `_connectionProvider`. That would need a second constructor taking a provider, and it would raise the question of which of the two factories owns disposal. The provider would then be closed by whichever factory is disposed first. Per-call overrides avoid any ownership question, because the factory that built the provider still disposes it in `DisposeAsync`.

Order of checks matters slightly for the exceptions callers see. In the `KnownService` overload, the `NotImplementedException` for `Manager` and `AuxilliaryWorkflowManager` still comes first, and the budget is resolved only when the queue publisher is constructed. In the `MessagingConfiguration` overload, the null-configuration `ArgumentNullException` stays first. I then resolve the budget once into a local before the topic/queue branch, so both branches use the same value and a negative override fails before either publisher is built. In the channel-name overload, the helper runs as an argument before the publisher constructor. So a negative override with a null channel name throws `ArgumentOutOfRangeException` rather than the queue publisher's own rejection of the name. That pairing of bad inputs seems a fair order.

A concrete example uses the construction `new RabbitPublisherFactory<Saga>(unreachable, logger, TimeSpan.FromSeconds(1))`. Today `CreateMessagePublisher("nowhere")` gets a budget of one second, and so does every other publisher from that factory. After the change, `CreateMessagePublisher("nowhere")` still gets one second, because it forwards `null` and the helper returns `_retryBudget`. `CreateMessagePublisher("nowhere", TimeSpan.FromSeconds(10))` gets ten seconds on the same connection provider. `CreateMessagePublisher("nowhere", TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` naming `retryBudget`.

A second example is a factory built with `(config, null)`, so no logger and no budget. `CreateMessagePublisher(orders)` passes a null budget exactly as now. An override of five seconds passes five seconds to the publisher. The constructor's doc says a null error logger means sends go without retries. That is probably decided inside the publisher from the missing logger, so the override doesn't change it. I keep that sentence and add one about the budget being the default that the overloads can replace.

Overload resolution needs a check. The delegating calls pass a literal `null` as the second argument. For the channel-name method, the first argument is typed `string`, so neither `(KnownService, bool)` nor `(MessagingConfiguration, TimeSpan?)` applies. For the configuration method, the first argument is a `MessagingConfiguration`, so only its own two-argument overload applies. For the known-service method, the call has three arguments and there is only one three-argument overload. Every existing one-argument and two-argument call by callers keeps binding to the original methods. That includes the `EnqueueMessage` chains on `CreateMessagePublisher(orders)` and the interpolated-string call.

No other file needs to change. The publishers already accept a `TimeSpan?` retry budget in their constructors, and nothing in the factory's fields or disposal changes. The example program constructs the factory, `ContextNotificationPublication` is handed one, and both use the interface methods, which behave as before.

Tests should pin a few things down. A publisher made without an override keeps the factory's budget. One approach is the unreachable-host case with a one-second factory budget, checking that a send fails in roughly that time. A publisher made with a larger override on the same factory should keep retrying longer. A negative override throws `ArgumentOutOfRangeException` for all three creation paths. The known-service path still throws `NotImplementedException` for `Manager` even when given a negative override. And a topic configuration supplied through the overload still yields a topic publisher.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// A null errorLogger is allowed; publishers then log nothing and send without retries. The
-    /// lifetime token is passed to every publisher and cancels all their sends.
+    /// lifetime token is passed to every publisher and cancels all their sends. The retry budget is
+    /// the default for every publisher; the CreateMessagePublisher overloads that take a retryBudget
+    /// replace it for that one publisher while still sharing this factory's connections.
     /// </summary>
     public RabbitPublisherFactory(
         IRabbitServiceBusConfiguration rabbitServiceBusConfiguration,
@@ -59,6 +61,16 @@
     public IMessagePublisher<TMessageBody> CreateMessagePublisher(
         KnownService knownService, bool useRoutingSlipWorkflows)
     {
+        return CreateMessagePublisher(knownService, useRoutingSlipWorkflows, null);
+    }
+
+    /// <summary>
+    /// As the KnownService overload, but the publisher uses retryBudget instead of the factory's
+    /// budget. A null retryBudget keeps the factory's budget; a negative one is rejected.
+    /// </summary>
+    public IMessagePublisher<TMessageBody> CreateMessagePublisher(
+        KnownService knownService, bool useRoutingSlipWorkflows, TimeSpan? retryBudget)
+    {
         // Service Bus Topics don't exist on RabbitMQ — topic-based routing uses a topic exchange now.
         if (knownService == KnownService.Manager || knownService == KnownService.AuxilliaryWorkflowManager)
         {
@@ -68,23 +80,35 @@
         var queueMessagingConfiguration = new KnownServiceQueueMessagingConfiguration(knownService, useRoutingSlipWorkflows);
 
         return new RabbitQueueMessagePublisher<TMessageBody>(_rabbitServiceBusConfiguration, queueMessagingConfiguration, _errorLogger,
-            _retryBudget, _connectionProvider, _lifetimeToken);
+            ResolveRetryBudget(retryBudget), _connectionProvider, _lifetimeToken);
     }
 
     public IMessagePublisher<TMessageBody> CreateMessagePublisher(
         MessagingConfiguration serviceMessagingConfiguration)
+    {
+        return CreateMessagePublisher(serviceMessagingConfiguration, null);
+    }
+
+    /// <summary>
+    /// As the MessagingConfiguration overload, but the publisher uses retryBudget instead of the
+    /// factory's budget. A null retryBudget keeps the factory's budget; a negative one is rejected.
+    /// </summary>
+    public IMessagePublisher<TMessageBody> CreateMessagePublisher(
+        MessagingConfiguration serviceMessagingConfiguration, TimeSpan? retryBudget)
     {
         if (serviceMessagingConfiguration == null)
         {
             throw new ArgumentNullException(nameof(serviceMessagingConfiguration));
         }
 
+        var effectiveRetryBudget = ResolveRetryBudget(retryBudget);
+
         // Checked by type first, because only a TopicMessagingConfiguration carries the TopicName
         // the topic publisher requires.
         if (serviceMessagingConfiguration is TopicMessagingConfiguration topicMessagingConfiguration)
         {
             return new RabbitTopicMessagePublisher<TMessageBody>(_rabbitServiceBusConfiguration,
-                topicMessagingConfiguration, _errorLogger, _retryBudget, _connectionProvider, _lifetimeToken);
+                topicMessagingConfiguration, _errorLogger, effectiveRetryBudget, _connectionProvider, _lifetimeToken);
         }
 
         // Topic (fan-out) configurations should always supply a TopicMessagingConfiguration so the
@@ -98,7 +122,7 @@
 
         // Every other exchange type is sent to a named queue.
         return new RabbitQueueMessagePublisher<TMessageBody>(_rabbitServiceBusConfiguration,
-            serviceMessagingConfiguration, _errorLogger, _retryBudget, _connectionProvider, _lifetimeToken);
+            serviceMessagingConfiguration, _errorLogger, effectiveRetryBudget, _connectionProvider, _lifetimeToken);
     }
 
     /// <summary>
@@ -107,8 +131,32 @@
     /// </summary>
     public IMessagePublisher<TMessageBody> CreateMessagePublisher(string forChannelName)
     {
+        return CreateMessagePublisher(forChannelName, null);
+    }
+
+    /// <summary>
+    /// As the channel-name overload, but the publisher uses retryBudget instead of the factory's
+    /// budget. A null retryBudget keeps the factory's budget; a negative one is rejected.
+    /// </summary>
+    public IMessagePublisher<TMessageBody> CreateMessagePublisher(string forChannelName, TimeSpan? retryBudget)
+    {
         return new RabbitQueueMessagePublisher<TMessageBody>(_rabbitServiceBusConfiguration, forChannelName?.ToLower(),
-            _errorLogger, _retryBudget, _connectionProvider, _lifetimeToken);
+            _errorLogger, ResolveRetryBudget(retryBudget), _connectionProvider, _lifetimeToken);
+    }
+
+    // Only overrides are checked; the factory's own budget is passed on as it was given.
+    private TimeSpan? ResolveRetryBudget(TimeSpan? retryBudget)
+    {
+        if (retryBudget == null)
+        {
+            return _retryBudget;
+        }
+        if (retryBudget.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryBudget), "A retry budget override cannot be negative.");
+        }
+
+        return retryBudget;
     }
 
     public ValueTask DisposeAsync() => _connectionProvider.DisposeAsync();
